A section can either leave its page at its current scale or fit it to the space it has, and fitting always works in both directions. A small logo or a single line of text is therefore blown up to fill a large area, and content that must stay legible can be shrunk without limit. Let a section say that fitting may only shrink its content, or only enlarge it. The choice must be saved, loaded and cloned with the other layout settings. Sections that say nothing must print as today, and a collection's own scaling of its auto-length sections stays as it is.

AdjustSvg adds the margin, draws the border, scales, rotates and aligns. The scaling step gets the size of the bounds, turned to match the rotation, and this.ScaleMode, and nothing else. The mode picks how a factor is computed, but nothing says whether that factor may go above or below 1.

The gap shows in the two fitting branches. Fill divides the target width and height by the page's width and height and uses the two quotients as they come. UniformFill takes the smaller of its two quotients and applies it to both axes. Neither compares the result with 1, the page's natural size once Scale has been reset to NoScale, so a page smaller than its area always grows and a larger one always shrinks.

Take a page of 50x20, margin included, and a target of 200x100 under UniformFill. scaleX is 4 and scaleY is 5, so the factor is 4 and the page comes out at 200x80. For a caption or a small logo that is rarely what a layout author wants. ScaleMode.None is no answer, because it ignores the target altogether: the same section with a long text in it would then run past its area instead of shrinking.

The opposite wish is just as real on a ticket. A 400x100 page in the same 200x100 target gets factors 0.5 and 1, so UniformFill halves it. For a code that has to be scanned, half size may be worse than spilling over the edge. So I want a limit in either direction, with the present behaviour as a third, default choice.

I make this a separate setting, not new ScaleMode values. The mode says how the axes relate to each other, and the limit says which way the factor may move; both limits make sense for both Fill and UniformFill. Folding them together would need four more modes, and any code elsewhere that switches on ScaleMode would have to learn them. A new enum, ScaleDirection, with Both, ShrinkOnly and EnlargeOnly says it once, and Both is the zero value as well as the value the constructor sets.

A numeric minimum and maximum factor would be more general, but it brings questions I have no need to answer: what if the minimum exceeds the maximum, and what does a minimum of 0.8 mean for an author who thinks in page sizes? The only limit I can justify from the present behaviour is natural size. It also lets the setting be stored just like ScaleMode, through the same enum calls for writing and reading.

The limit goes on the factor, after the existing arithmetic. A small helper, LimitScale, returns the factor unchanged for Both, the smaller of the factor and 1 for ShrinkOnly, and the larger of the two for EnlargeOnly. UniformFill applies it once to the chosen minimum, so both axes still share one value and the aspect ratio holds. Limiting scaleX and scaleY before taking the minimum would give the same number, but it is harder to read.

With the new code the 50x20 page under ShrinkOnly gets a factor of 1 instead of 4 and stays 50x20, while the 400x100 page still gets 0.5. Under EnlargeOnly these swap: the small page still gets 4, and the wide one gets 1 and overhangs the target by 200. Fill limits each axis on its own. A 400x50 page in 200x100 gives 0.5 and 2 today; ShrinkOnly makes that 0.5 and 1, and EnlargeOnly makes it 1 and 2.

The overhang under EnlargeOnly is a consequence I accept and state in the enum's comments. If content may not shrink, it cannot always fit, and clipping or throwing would be a worse surprise than what None already allows for a page larger than its area. The comments in the two fitting branches currently promise that the result fits, exactly in one case and within the area in the other, so they have to be qualified.

One side effect is welcome. The margin and border are added before scaling, so today a margin of 5 on the small page prints as 20. Under ShrinkOnly a page that already fits keeps the margin and border it was given. ShrinkOnly also tames unbounded targets: when both target dimensions are infinite, UniformFill ends up with float.MaxValue, and the limit brings that to 1. Rotation needs nothing extra, because the target is already turned before it reaches ScalePage and natural size is the same on both axes.

ScalePage is protected and static, and SectionCollection calls it with three arguments for its auto-length sections. I keep that signature and let it forward with Both, so that call compiles and gives the same scale as before. It does mean that a child's limit is not consulted when a collection rescales that child's page. An author who needs the limit to survive there can set the collection's mode to None, which keeps whatever scale the page already has. Making the collection respect each child's limit is a separate decision for that class.

The setting also has to travel with the section. CopyToClone copies the layout values one by one, so leaving it out would make a cloned section quietly go back to scaling both ways. SetValueFromXml hands names it does not know to the base class, so the new element needs its own case. WriteXml passes the constructor default as an extra argument for the enum properties, and I do the same with Both.

For saved layouts, a file without the element leaves the constructor's Both in place, so it loads as it does now. AddItem probably skips a value equal to the default it is given, in which case a layout that never uses the setting writes the same XML as before; I still have to check that. A layout that does use it carries an element that an older build probably does not know, which I think is fair for an opt-in setting.

Tests should pin the factors above for each combination of Fill and UniformFill with the three directions, and check that the three-argument ScalePage agrees with Both. None should leave the scale alone whatever the direction is. I would add a round trip through XML and a clone with ShrinkOnly set, a load of XML without the element that yields Both, and a quarter-turned section to confirm that a page which already fits keeps its size with its sides swapped.

@@ -19,6 +19,31 @@
 
 namespace Vellalor.digiTICKET.Printing.PrintJobs
 {
+    /// <summary>
+    /// Limits which way a section's page may be scaled when its ScaleMode fits it to an area. The
+    /// limit is the natural size of the page, that is a scale factor of 1. It has no effect on
+    /// ScaleMode.None, which does not fit the page at all.
+    /// </summary>
+    public enum ScaleDirection
+    {
+        /// <summary>
+        /// The page is enlarged or shrunk, whatever the area calls for.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// The page is shrunk when it is too large, but never grows beyond its natural size. A
+        /// smaller page leaves part of the area empty, and the alignment decides which part.
+        /// </summary>
+        ShrinkOnly,
+
+        /// <summary>
+        /// The page is enlarged when there is room, but never drops below its natural size. A page
+        /// larger than the area extends past its edges.
+        /// </summary>
+        EnlargeOnly
+    }
+
     public abstract class SectionBase : PrintObjectBase, IChildOf<SectionCollection>
     {
         public VariableLength Length { get; set; }
@@ -26,6 +51,7 @@
         public StringAlignment HorizontalAlignment { get; set; }
         public StringAlignment VerticalAlignment { get; set; }
         public ScaleMode ScaleMode { get; set; }
+        public ScaleDirection ScaleDirection { get; set; }
         public Rotation Rotation { get; set; }
         public Color BorderColor { get; set; }
         public PaddingF BorderThickness { get; set; }
@@ -35,6 +61,7 @@
         private const string HORIZONTAL_ALIGNMENT = "HorizontalAlignment";
         private const string LENGTH = "Length";
         private const string MARGIN = "Margin";
+        private const string SCALE_DIRECTION = "ScaleDirection";
         private const string SCALE_MODE = "ScaleMode";
         private const string VERTICAL_ALIGNMENT = "VerticalAlignment";
         /// <summary>
@@ -49,7 +76,7 @@
 
         /// <summary>
         /// These defaults match the default values that WriteXml passes for margin, both alignments
-        /// and scale mode.
+        /// scale mode and scale direction.
         /// </summary>
         protected SectionBase()
         {
@@ -58,6 +85,7 @@
             this.HorizontalAlignment = StringAlignment.Near;
             this.VerticalAlignment = StringAlignment.Near;
             this.ScaleMode = ScaleMode.UniformFill;
+            this.ScaleDirection = ScaleDirection.Both;
         }
 
         #endregion
@@ -98,7 +126,7 @@
 
             ApplyMargin(value, this.Margin);
             AddBorder(value, this.BorderColor, this.BorderThickness);
-            ScalePage(value, RotateSize(bounds.GetSize(), this.Rotation), this.ScaleMode);
+            ScalePage(value, RotateSize(bounds.GetSize(), this.Rotation), this.ScaleMode, this.ScaleDirection);
             RotatePage(value, this.Rotation);
             AlignPage(value, bounds, this.HorizontalAlignment, this.VerticalAlignment);
         }
@@ -118,14 +146,15 @@
             section.HorizontalAlignment = this.HorizontalAlignment;
             section.VerticalAlignment = this.VerticalAlignment;
             section.ScaleMode = this.ScaleMode;
+            section.ScaleDirection = this.ScaleDirection;
             section.Length = this.Length;
 
             base.CopyToClone(section);
         }
 
         /// <summary>
-        /// Writes each layout property as an XML element. For margin, alignments and scale mode,
-        /// the extra argument is the constructor default for that property.
+        /// Writes each layout property as an XML element. For margin, alignments, scale mode and
+        /// scale direction, the extra argument is the constructor default for that property.
         /// </summary>
         protected override void WriteXml(XmlWriter writer)
         {
@@ -139,6 +168,7 @@
             writer.AddItem(HORIZONTAL_ALIGNMENT, this.HorizontalAlignment, StringAlignment.Near);
             writer.AddItem(VERTICAL_ALIGNMENT, this.VerticalAlignment, StringAlignment.Near);
             writer.AddItem(SCALE_MODE, this.ScaleMode, ScaleMode.UniformFill);
+            writer.AddItem(SCALE_DIRECTION, this.ScaleDirection, ScaleDirection.Both);
 
             base.WriteXml(writer);
         }
@@ -170,6 +200,10 @@
 
                 case VERTICAL_ALIGNMENT:
                     this.VerticalAlignment = reader.ReadElementContentAsEnum<StringAlignment>();
+                    break;
+
+                case SCALE_DIRECTION:
+                    this.ScaleDirection = reader.ReadElementContentAsEnum<ScaleDirection>();
                     break;
 
                 case SCALE_MODE:
@@ -204,10 +238,50 @@
         }
 
         /// <summary>
+        /// Sets the collection's Scale according to the mode, enlarging or shrinking it as the
+        /// target calls for.
+        /// </summary>
+        protected static void ScalePage([NotNull] ISvgCommandCollection source, SizeF target, ScaleMode mode)
+        {
+            ScalePage(source, target, mode, ScaleDirection.Both);
+        }
+
+        /// <summary>
+        /// Keeps a computed scale factor on the allowed side of 1, the natural size of the page.
+        /// Example: a factor of 4 becomes 1 for ShrinkOnly and stays 4 for EnlargeOnly, while 0.5
+        /// stays 0.5 for ShrinkOnly and becomes 1 for EnlargeOnly.
+        /// </summary>
+        private static float LimitScale(float scale, ScaleDirection direction)
+        {
+            float result;
+
+            switch (direction)
+            {
+                case ScaleDirection.Both:
+                    result = scale;
+                    break;
+
+                case ScaleDirection.ShrinkOnly:
+                    result = Math.Min(scale, 1f);
+                    break;
+
+                case ScaleDirection.EnlargeOnly:
+                    result = Math.Max(scale, 1f);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets the collection's Scale according to the mode. Fill and UniformFill compute the
-        /// factor from the current Size, after first resetting Scale to NoScale.
-        /// </summary>
-        protected static void ScalePage([NotNull] ISvgCommandCollection source, SizeF target, ScaleMode mode)
+        /// factor from the current Size, after first resetting Scale to NoScale, and then limit it
+        /// to the given direction. None ignores the direction.
+        /// </summary>
+        protected static void ScalePage([NotNull] ISvgCommandCollection source, SizeF target, ScaleMode mode, ScaleDirection direction)
         {
             if (ReferenceEquals(null, source))
             {
@@ -240,8 +314,11 @@
                     source.Scale = NoScale;
                     SizeF sourceSize = source.Size;
 
-                    // This should fit exactly in the given area, stretched and squashed to fit.
-                    result = new SizeF(target.Width / sourceSize.Width, target.Height / sourceSize.Height);
+                    // This should fit exactly in the given area, stretched and squashed to fit,
+                    // unless the direction holds an axis at its natural size.
+                    result = new SizeF(
+                        LimitScale(target.Width / sourceSize.Width, direction),
+                        LimitScale(target.Height / sourceSize.Height, direction));
                     break;
 
                 case ScaleMode.UniformFill:
@@ -253,8 +330,10 @@
                     float scaleX = float.IsPositiveInfinity(target.Width) ? float.MaxValue : target.Width / sourceSize.Width;
                     float scaleY = float.IsPositiveInfinity(target.Height) ? float.MaxValue : target.Height / sourceSize.Height;
 
-                    // This should fit within the given area, maintining the aspect ratio.
-                    float scale = Math.Min(scaleX, scaleY);
+                    // This should fit within the given area, maintaining the aspect ratio. Only
+                    // EnlargeOnly can leave the content larger than the area. The limit is applied
+                    // to the one shared factor, so the aspect ratio holds for every direction.
+                    float scale = LimitScale(Math.Min(scaleX, scaleY), direction);
                     result = new SizeF(scale, scale);
                     break;
 
